A problem while writing the daily trade log currently replaces the outcome of the call being logged: a trade that has already run reaches its caller as a file error, which invites a wrong retry. Calls finishing at the same moment can trigger this by themselves. Callers should always get the real result, simultaneous calls should each keep their log block, and a failed log write should still leave a trace.

The log routine checks for the directory, creates the day's file if it is missing, opens it for append and writes one block, with nothing around those steps to contain a failure. The existing comment states the consequence: an IO exception there leaves through the caller's finally block, so the caller gets that exception instead of its return value. By then the logged work is over, so a full disk or a locked file makes a finished trade look failed. For a trade that probably has effects on the other side, that is the worst answer to give.

The code can also cause the failure itself. The FileStream is opened with FileAccess.Write and no share argument, which lets others read but not write, so a second thread that opens the same day's file while the first still holds it gets an IOException. The separate creation step has a race too: two threads can both see File.Exists return false, one creates the file and writes its block, and the other's File.Create then truncates it. Finally, if WriteLine throws, neither Close runs and the handle stays open until it is finalized, which blocks later writes.

I want the guard inside the log routine rather than around each call to it, because every caller needs the same promise. A catch alone is not enough: it would protect the result, but two overlapping calls would then quietly lose one block. So I also serialise the file work with a lock. It has to be static, since separate instances append to the same file. Opening a StreamWriter in append mode creates a missing file without truncating an existing one, so the separate creation step can go, and a using block closes the file on every path. Directory.CreateDirectory does nothing when the folder exists, so it needs no check in front.

Take a call whose reply is {"errorCode":"0"} while another program holds the day's file exclusively. Under the present lines the FileStream constructor throws and the caller sees an IOException; under the new ones the exception is caught, a line with the trade name and the message goes to Trace, and the caller receives its result. With two threads finishing together on an existing file, today one may throw; afterwards the second waits briefly and both blocks land in the file. The block's text, the file name and the blank line between blocks stay as they are.

The lock covers only this process, so a second process writing the same file can still cost a block, though never a result. I catch Exception rather than just IOException because denied access raises UnauthorizedAccessException, which would escape otherwise. A test should hold the day's file open with FileShare.None, make a call and check that its normal return value comes back, then run many calls in parallel and count one complete block for each.

@@ -286,6 +286,9 @@
         #endregion
         #region 记录日志
 
+        // Static because every instance appends to the same daily file.
+        private static readonly object logLock = new object();
+
         /// <summary>
         /// 日志文件
         /// </summary>
@@ -301,21 +304,6 @@
             // in a block differ only by the time spent building it; ffff gives ten-thousandths of
             // a second.
             string beginTime = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss ffff");
-            // The directory and file are created on first use each day, so the first call of a new
-            // date starts a new file.
-            if (!Directory.Exists(path)) {
-                // Try to create the directory.
-                Directory.CreateDirectory(path);
-            }
-
-            if (!File.Exists(path + "\\" + file)) {
-                FileStream f = File.Create(path + "\\" + file);
-                f.Close();
-            }
-            // Any IO exception from here on is thrown out of the caller's finally block, so the
-            // caller gets that exception instead of its return value.
-            FileStream fs = new FileStream(path + "\\" + file, FileMode.Append, FileAccess.Write);
-            StreamWriter sw = new StreamWriter(fs);
             //开始写入
             string logString = "****************************交易开始(" + beginTime + ")****************************" + "\r\n";
             logString += "交易名称：" + tradeName + "\r\n";
@@ -324,12 +312,20 @@
             logString += "****************************交易结束(" + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss ffff") + ")****************************" + "\r\n";
             // logString already ends in a line break and WriteLine adds another, which leaves a
             // blank line between blocks.
-            sw.WriteLine(logString);
-            //关闭流
-            sw.Close();
-            // Closing the writer first flushes the buffered text into fs before the stream itself
-            // is closed.
-            fs.Close();
+            try {
+                lock (logLock) {
+                    Directory.CreateDirectory(path);
+                    // Append mode creates the file on the first call of a new date.
+                    using (StreamWriter sw = new StreamWriter(path + "\\" + file, true)) {
+                        sw.WriteLine(logString);
+                    }
+                }
+            }
+            catch (Exception ex) {
+                // This runs in the caller's finally block, where a thrown exception would replace
+                // the result of a call that has already completed.
+                System.Diagnostics.Trace.WriteLine("writeLog：" + tradeName + " ,异常：" + ex.Message);
+            }
         }
         #endregion
     }
